Label synchronization always deletes Sitecore label items that have no embed code yet, so labels an editor has prepared but not yet matched on the platform are lost. Administrators should be able to set KeepNewLabels on this processor so that such items stay in Sitecore and are left out of the synchronization, with a job message naming each one. The default behaviour must stay as it is.

While collecting labels, GetLabels builds a Label from each item and looks at its ID. If the ID is null or empty, the item counts as new, meaning it has no embed code, and item.Delete() runs straight away. Nothing lets an installation opt out, and nothing at that point tells the person running the job that an item is gone. For someone who sets up a label tree in Sitecore first, that is a destructive default with no alternative.

I want a switch on the processor itself, a public boolean property called KeepNewLabels. Sitecore can fill public properties of a processor from its configuration node, so an administrator can turn it on without a subclass. A bool left unset is false, so existing configurations keep deleting. Overriding GetLabels is already possible because it is virtual, but that means copying the whole loop to change one decision. I would rather move that decision into its own protected virtual method, HandleNewLabel, which fits the way the class already splits its work. Adding the flag to the pipeline arguments would touch a type used elsewhere for something only this step needs.

A kept item must still not reach the returned list. Without an ID there is nothing to identify it by, so passing it on to the operations would probably produce a bogus one. The continue after the check therefore stays in both modes. When the item is kept, a translated job message gives its full path, because otherwise the editor would see the label in the tree and wonder why it never synchronizes. The deleting branch stays silent, so jobs running with the default setting report what they do today.

Take two items, one at /sitecore/content/Labels/Draft with an empty ID and one whose ID is "abc". At present Draft is deleted and the list holds only the "abc" label. With KeepNewLabels false the result is identical. With it true, Draft remains in Sitecore, the job gets one message containing /sitecore/content/Labels/Draft, and the list again holds only "abc". If "abc" sits beneath Draft, deleting Draft removes it as well, whereas keeping Draft leaves it in place, so it can be added to the list as a normal label. That follows from the option, but I still have to check that the operations cope with a label whose parent has no ID.

Tests should pin down three things: the default still deletes an item without an ID and adds no message for it; the option leaves the item in the database, omits it from the result and adds exactly one message with its path; and an item with an ID is returned under both settings. It is also worth checking that no later synchronization step removes the kept items on its own.

@@ -13,6 +13,12 @@
     /// </summary>
     public class GenerateOperations : ContentSynchronizationProcessorBase
     {
+        /// <summary>
+        ///     Gets or sets a value indicating whether new label items (embed code is null) are kept in the sitecore.
+        ///     Can be set in the processor configuration. By default such items are deleted.
+        /// </summary>
+        public bool KeepNewLabels { get; set; }
+
         /// <summary>
         ///     Method is used to do the main work
         /// </summary>
@@ -50,10 +56,10 @@
 
                 // Items are passed in from GetSitecoreLabelItems through SitecoreContent.
                 label = new Label(item);
-                // delete new label item (embed code is null) in the sitecore. 
+                // new label item (embed code is null) never takes part in the synchronization.
                 if (string.IsNullOrEmpty(label.ID))
                 {
-                    item.Delete();
+                    HandleNewLabel(args, item);
                     continue;
                 }
 
@@ -61,6 +67,25 @@
             }
 
             return labels;
+        }
+
+        /// <summary>
+        ///     Method is used to delete new label item (embed code is null) in the sitecore,
+        ///     or to report it when new labels have to be kept
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="item"></param>
+        protected virtual void HandleNewLabel(ContentSynchronizationArgs args, Item item)
+        {
+            if (!KeepNewLabels)
+            {
+                item.Delete();
+                return;
+            }
+
+            args.Job.Status.Messages.Add(
+                string.Format(Translate.Text("Label item {0} has no embed code. It is kept and left out of the synchronization."),
+                    item.Paths.FullPath));
         }
 
         /// <summary>
